The unit registry goes wrong as soon as a unit changes side or targetFlag during play, for example an enemy that defects or an escort that stops being a target. Removal looks only at the unit's current team and flag. It misses the list the unit was first filed in, so enemies and targets that no longer exist stay in those lists. There is also no way to move a live unit to the lists that match its new state. Removal should clean every list the unit is in. Callers also need a supported way to move a registered unit after its team or flag changes.

The registry keeps one master list, `unitList`, and seven side lists keyed on `unitTeam` and `targetFlag`. The side lists are `enemyList`, `targetList`, `nonTargetList`, `friendList`, `escortList`, `thirdForceList` and `neutralityList`. `weaponList` sits beside them. Filing happens in two places: `AddUnitList` for units that appear later, and `ResetUnitList` for a full rebuild. Unfiling happens only in `RemoveUnitList`, which decides which side lists to touch by reading the unit's current `unitTeam` and `targetFlag`.

That asymmetry is the cause of the trouble. The doc comment on `RemoveUnitList` already admits it: a unit whose team or flag changed after it was added stays in the list it was first filed in. Once that happens, `RemoveUnitList` cannot take it out while the change stands. The next `RemoveUnitList` call looks in the wrong lists, and `Remove` on a missing item is silently a no-op.

Take a concrete case. An ENEMY unit with `targetFlag` true is added, so it lands in `unitList`, `enemyList` and `targetList`. Game logic later flips it to FRIEND with `targetFlag` false, and when the unit dies `RemoveUnitList` runs. Today that call removes it from `unitList`, then calls `friendList.Remove`, which finds nothing. The unit stays in `enemyList` and `targetList`. After Unity destroys it, those entries compare equal to null, and anything iterating the target list has to cope with a dead entry. With the new code, every side list is searched regardless of current state. The unit ends up in none of them, and `unitList` loses it as before.

The second gap is that no operation moves a live unit. A caller could call `RemoveUnitList` and then `AddUnitList`, but that suffers from the same wrong-list removal. It also reorders `unitList` and may strip a weapon entry that the caller never meant to touch. So I want a public `RefileUnit` that takes a unit already in `unitList` and moves it between side lists only. It leaves `unitList` and `weaponList` alone. Users have to call it by name after they change the fields.

For removal I could track, per unit, which lists it was filed into, for example with a dictionary from unit to a set of lists. That adds a second structure that has to stay consistent with the lists themselves, and `ResetUnitList` would have to rebuild it too. Asking the lists themselves is simpler and cannot drift. A private `UnfileSideLists` calls `Remove` on all seven side lists and reports whether any of them held the unit. It uses the non-short-circuit `|=` so that one hit does not stop the remaining lists from being cleaned. That costs seven linear scans instead of one or two, which is acceptable for a removal path that already scans `unitList`.

Filing logic is currently written out twice, in `AddUnitList` and in `ResetUnitList`, and the two copies are identical apart from comments and whitespace. Refiling would make a third copy. So I move it into a private `FileSideLists` and call it from all three places. The team checks stay as four independent `if` statements with the same conditions. A unit whose team matches none of the four cases still goes into no side list, and the order of insertion into each list is unchanged.

I keep the existing difference between the two filing paths. `AddUnitList` only files non-weapons into side lists and puts weapons into `weaponList` alone. `ResetUnitList` files every unit into side lists and decides `weaponList` membership by the presence of a non-sleeping `WeaponObject`. Unifying those would change what callers get from `AddUnitList` today, so I leave it alone.

That difference does matter for `RefileUnit`. A weapon added through `AddUnitList` was never in a side list, and refiling it must not suddenly put it in one. A weapon filed by `ResetUnitList` is in side lists and should move with its new team. I use the return value of `UnfileSideLists` for this. If the unit was found in some side list, or if it is not a WEAPON, it is filed again from its current state. Otherwise it stays out.

A non-weapon whose old team matched none of the four cases is still refiled, which is what I want. If such a unit later becomes ENEMY, it should appear in `enemyList`. `RefileUnit` ignores units that are not in `unitList`. Units skipped by the event-layer filter in `ResetUnitList` therefore cannot be smuggled into side lists that way.

`weaponList` has a related staleness problem in `RemoveUnitList`. It only removes from `weaponList` when `unitType` is WEAPON. But `ResetUnitList` adds any unit whose `WeaponObject` is present and not sleeping, whatever its `unitType`, so such a unit is never taken out. I look up the component for every unit and remove it when it exists.

I also keep the old behaviour for WEAPON units with no component. `AddUnitList` passes the result of `GetComponent` straight into `weaponList`, which can be null, and the current removal then calls `Remove(null)`. So the condition is that the component exists or the unit is a WEAPON. In the second case `Remove` is still called with whatever the lookup returned.

A second example shows `RefileUnit`. A FRIEND unit with `targetFlag` false is in `friendList`, and the game turns it into an escort by setting `targetFlag` true. Today there is no call that fixes the registry, and `escortList` never sees it. With `RefileUnit`, `UnfileSideLists` removes it from `friendList` and returns true. `FileSideLists` then reads FRIEND with flag true and appends it to `escortList`. `unitList` keeps it at the same position.

A few comments have to follow. The header describing the class should mention refiling. The Awake comment listing the methods that rely on allocated lists should include `RefileUnit`. The `RemoveUnitList` summary, which currently states that units stay in their original list, becomes false and is rewritten to say that side lists are cleaned by membership. The comment in `ResetUnitList` contrasting its weapon rule with `AddUnitList` stays true and is left as it is.

Tests should pin down these cases. Removing a unit whose team changed after adding leaves it in no side list. Removing a unit that `ResetUnitList` put into `weaponList` despite a non-WEAPON `unitType` clears that entry. Refiling an enemy that flips `targetFlag` moves it from `targetList` to `nonTargetList` and keeps it in `enemyList`. Refiling a weapon added through `AddUnitList` leaves every side list untouched. Refiling an unregistered unit changes nothing. A plain add followed by a remove with no state change still gives exactly the same lists as before.

@@ -3,7 +3,8 @@
  * list of WeaponObject components. ResetUnitList rebuilds every list from the active objects in
  * the scene, filtered by the event layer and the event mode. Awake calls it so the lists exist
  * before use. AddUnitList and RemoveUnitList then keep the lists in step as units appear and
- * disappear. UnitListChecker, once started as a coroutine by some host, logs stale entries.
+ * disappear, and RefileUnit moves a registered unit whose unitTeam or targetFlag has changed.
+ * UnitListChecker, once started as a coroutine by some host, logs stale entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 			// DontSave keeps this instance from being saved with the scene.
 			hideFlags = HideFlags.DontSave;
 		}
-		// This runs on both branches, so every list is allocated; AddUnitList and RemoveUnitList
-		// call list methods with no null checks.
+		// This runs on both branches, so every list is allocated; AddUnitList, RemoveUnitList and
+		// RefileUnit call list methods with no null checks.
 		ResetUnitList();
 	}
 	
@@ -59,27 +60,7 @@
 			// Weapons go only into unitList and weaponList, and a non-weapon whose team matches
 			// none of the four cases ends up only in unitList.
 			if(unit.unitType != Common.UnitTypeEnum.WEAPON) {
-				if(unit.unitTeam == Common.UnitTeamEnum.ENEMY) {
-					enemyList.Add(unit);
-					if(unit.targetFlag == true) targetList.Add(unit);
-					// targetFlag is a bool, so exactly one of targetList and nonTargetList
-					// receives the enemy.
-					if(unit.targetFlag == false) nonTargetList.Add(unit);
-				
-				}
-				if(unit.unitTeam == Common.UnitTeamEnum.FRIEND) {
-					// FRIEND units split on targetFlag: false goes to friendList, true to
-					// escortList.
-					if(unit.targetFlag == false) friendList.Add(unit);
-					if(unit.targetFlag == true) escortList.Add(unit);
-				}
-				if(unit.unitTeam == Common.UnitTeamEnum.THERDFORCE) {
-					thirdForceList.Add(unit);
-				}
-				if(unit.unitTeam == Common.UnitTeamEnum.NEUTRALITY) {
-					neutralityList.Add(unit);
-				}
-				
+				FileSideLists(unit);
 			} else {
 				weaponList.Add(unit.GetComponent<WeaponObject>());
 			}
@@ -87,31 +68,35 @@
 	}
    
 	/// <summary>
-	/// Side lists are chosen by the unit's current unitTeam and targetFlag. A unit whose team or
-	/// flag changed after it was added therefore stays in the list it was first filed in. Remove on
-	/// an item that is not present is a no-op.
+	/// Side lists are cleaned by membership, not by the unit's current unitTeam and targetFlag, so a
+	/// unit whose team or flag changed after it was added is still taken out of the list it was
+	/// filed in. Remove on an item that is not present is a no-op.
 	/// </summary>
 	public void RemoveUnitList(DynamicObject unit)
 	{
 		unitList.Remove(unit);
 		// Side lists are cleaned for every unit type, since ResetUnitList files weapons there as well.
-		if(unit.unitTeam == Common.UnitTeamEnum.ENEMY) {
-			enemyList.Remove(unit);
-			if(unit.targetFlag == true) targetList.Remove(unit);
-			if(unit.targetFlag == false) nonTargetList.Remove(unit);	
-		}
-		if(unit.unitTeam == Common.UnitTeamEnum.FRIEND) {
-			if(unit.targetFlag == false) friendList.Remove(unit);
-			if(unit.targetFlag == true) escortList.Remove(unit);
-		}
-		if(unit.unitTeam == Common.UnitTeamEnum.THERDFORCE) {
-			thirdForceList.Remove(unit);
-		}
-		if(unit.unitTeam == Common.UnitTeamEnum.NEUTRALITY) {
-			neutralityList.Remove(unit);
-		}
-		if(unit.unitType == Common.UnitTypeEnum.WEAPON) {
-			weaponList.Remove(unit.GetComponent<WeaponObject>());
+		UnfileSideLists(unit);
+		// ResetUnitList files any unit with a WeaponObject whatever its unitType, so the component
+		// is looked up for every unit; WEAPON units are still removed even without one.
+		WeaponObject w = unit.GetComponent<WeaponObject>();
+		if(w != null || unit.unitType == Common.UnitTypeEnum.WEAPON) {
+			weaponList.Remove(w);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a registered unit into the side lists that match its current unitTeam and targetFlag.
+	/// Call it after changing either field on a unit that is already in unitList; units that are
+	/// not registered are ignored. unitList and weaponList are left as they are. A weapon is filed
+	/// again only if it was in a side list before, as AddUnitList never files weapons there.
+	/// </summary>
+	public void RefileUnit(DynamicObject unit)
+	{
+		if(!unitList.Contains(unit)) return;
+		bool wasFiled = UnfileSideLists(unit);
+		if(wasFiled || unit.unitType != Common.UnitTypeEnum.WEAPON) {
+			FileSideLists(unit);
 		}
 	}
     
@@ -158,21 +143,7 @@
             if ((unit.gameObject.layer == Common.EventLayerID && Common.EventSceneMode == true) ||
 				(unit.gameObject.layer != Common.EventLayerID && Common.EventSceneMode == false)) {
                 unitList.Add(unit);
-				if(unit.unitTeam == Common.UnitTeamEnum.ENEMY) {
-					enemyList.Add(unit);
-					if(unit.targetFlag == true) targetList.Add(unit);
-					if(unit.targetFlag == false) nonTargetList.Add(unit);	
-				}
-				if(unit.unitTeam == Common.UnitTeamEnum.FRIEND) {
-					if(unit.targetFlag == false) friendList.Add(unit);
-					if(unit.targetFlag == true) escortList.Add(unit);
-				}	
-				if(unit.unitTeam == Common.UnitTeamEnum.THERDFORCE) {
-					thirdForceList.Add(unit);
-				}
-				if(unit.unitTeam == Common.UnitTeamEnum.NEUTRALITY) {
-					neutralityList.Add(unit);
-				}
+				FileSideLists(unit);
 		
 				// Unlike AddUnitList, weapon membership here depends on having a WeaponObject that
 				// is not sleeping, rather than on unitType.
@@ -183,4 +154,49 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Files the unit into the side lists that match its current unitTeam and targetFlag. A unit
+	/// whose team matches none of the four cases goes into no side list.
+	/// </summary>
+	void FileSideLists(DynamicObject unit)
+	{
+		if(unit.unitTeam == Common.UnitTeamEnum.ENEMY) {
+			enemyList.Add(unit);
+			// targetFlag is a bool, so exactly one of targetList and nonTargetList
+			// receives the enemy.
+			if(unit.targetFlag == true) targetList.Add(unit);
+			if(unit.targetFlag == false) nonTargetList.Add(unit);
+		}
+		if(unit.unitTeam == Common.UnitTeamEnum.FRIEND) {
+			// FRIEND units split on targetFlag: false goes to friendList, true to
+			// escortList.
+			if(unit.targetFlag == false) friendList.Add(unit);
+			if(unit.targetFlag == true) escortList.Add(unit);
+		}
+		if(unit.unitTeam == Common.UnitTeamEnum.THERDFORCE) {
+			thirdForceList.Add(unit);
+		}
+		if(unit.unitTeam == Common.UnitTeamEnum.NEUTRALITY) {
+			neutralityList.Add(unit);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the unit out of every side list, whatever its current unitTeam and targetFlag.
+	/// Returns true if it was found in at least one of them.
+	/// </summary>
+	bool UnfileSideLists(DynamicObject unit)
+	{
+		bool found = false;
+		// |= does not short-circuit, so every list is cleaned even after a hit.
+		found |= enemyList.Remove(unit);
+		found |= targetList.Remove(unit);
+		found |= nonTargetList.Remove(unit);
+		found |= friendList.Remove(unit);
+		found |= escortList.Remove(unit);
+		found |= thirdForceList.Remove(unit);
+		found |= neutralityList.Remove(unit);
+		return found;
+	}
 }
